Including a root directory in the extra PATH entries breaks it. "C:\" becomes "C:", which Windows reads as the current directory on drive C. A lone "/" or "\" becomes an empty entry, leaving a bare separator. Root entries should keep their slash, while other entries still lose one trailing slash.

SetPathIncludes walks the include list. For any non-blank entry that ends in a backslash or forward slash, it strips exactly one character and writes the shortened value back into the caller's list. It then appends the entry, after a PATH separator unless the PATH built so far is empty. This suits ordinary folders: "C:\tools\" becomes "C:\tools". The check never asks whether the slash is the only thing that makes the path absolute.

For "C:\" the stored and appended value becomes "C:". That is a drive-relative path, so the PATH now means "wherever the process last was on drive C". For "/" the value becomes an empty string. When the PATH built so far is not empty, the separator is still appended before it, so PATH gains an empty trailing element. Because the list itself is rewritten, the damage is probably saved back into the configuration's PathIncludes the next time it is stored. So the bug outlives the session.

Calling System.IO.Path.GetPathRoot was an option. On the .NET Framework it throws on invalid characters, and these entries are deliberately left unexpanded, so they may hold %VAR% text. I would rather use a small private check, IsRootPath. It treats a single-character path as a root, and also a three-character path whose first character is a letter and whose second is ':'. It runs only after the trailing-slash test has matched, so the last character is already known to be a slash. UNC paths such as "\\server\share\" are not roots by this test and still lose their slash, giving "\\server\share", which is correct. The comment above the trimming has to mention the root exception.

Examples: with initialPATH "A" and includes ["C:\"], the result is "A;C:" today and "A;C:\" after the fix. With ["/"], today's result is "A;" with the list entry set to "", and after the fix it is "A;/" with the entry unchanged. "D:\bin\" still gives "D:\bin". Tests should cover drive roots written with either slash, a lone slash, and a normal folder, checking both the PATH value and the rewritten list entry.

@@ -44,8 +44,9 @@
                         continue;
                     }
                     // Only one trailing slash is removed, and the caller's list is updated too;
-                    // "C:\tools\" becomes "C:\tools".
-                    if (pathBuffer.EndsWith(@"\") || pathBuffer.EndsWith("/"))
+                    // "C:\tools\" becomes "C:\tools". Roots such as "C:\" or "/" keep their
+                    // slash, since "C:" is drive-relative and "/" would become empty.
+                    if ((pathBuffer.EndsWith(@"\") || pathBuffer.EndsWith("/")) && !IsRootPath(pathBuffer))
                     {
                         includes[i] = pathBuffer = pathBuffer.Substring(0, pathBuffer.Length - 1);
                     }
@@ -63,6 +64,17 @@
             SetPATH(paths.ToString());
         }
 
+        private static bool IsRootPath(string path)
+        {
+            // A lone "/" or "\" is a root.
+            if (path.Length == 1)
+            {
+                return true;
+            }
+            // A drive root such as "C:\" or "C:/".
+            return path.Length == 3 && path[1] == ':' && Char.IsLetter(path[0]);
+        }
+
         private static void SetPATH(string value)
         {
             currentPATH = value;
